When a CliAnlWgNeuanlageVorbelegungsVerwaltung is never disposed, its native objects are released later on the non-disposing path without any sign of it. Such a lapse in a caller stays invisible. We want a warning in the standard .NET trace output that names the type and shows which native objects were still held. Release behaviour must stay as it is, and a properly disposed instance must produce no warning.

The branch of Dispose that calls ReleaseUnmanaged directly is the one for a wrapper nobody disposed; it is probably reached from a finalizer in the base class, which still has to be checked. Today it does the same work as DisposeManaged, which also just calls ReleaseUnmanaged, and says nothing. So a forgotten Dispose looks exactly like a correct one, except that native memory goes at an unpredictable moment and probably on another thread. The project wrapper creates this object from a connection, a project pointer and a wj, and holds it as IAnlWgNeuanlageVorbelegungsVerwaltung, so it is easy for whoever receives it to overlook that it owns something native.

I report only on that branch and only when m_pVerwaltung or m_pTAnlWj is still set. Putting the message into ReleaseUnmanaged would be shorter, but DisposeManaged goes through it too, and every correct Dispose would then produce noise. The report comes before the release, because ReleaseUnmanaged works from the same two fields, and because a native fault during the release would otherwise take the useful message with it. Both pointer values go into the text, since the two fields are separate native objects and either may be the one left behind.

Take an instance with m_pVerwaltung at 0x1A2B40 and m_pTAnlWj at 0x3C4D80 that is dropped without Dispose. At present the branch calls ReleaseUnmanaged and leaves no trace. With the change, a warning first reads "CliAnlWgNeuanlageVorbelegungsVerwaltung reached finalization without a completed Dispose; still held: m_pVerwaltung=0x1A2B40, m_pTAnlWj=0x3C4D80", and then the same release runs. If both fields are null, for instance because a constructor failed early, there is nothing to leak and the method returns silently. If only one is set, the other shows as 0x0.

The main risk is the trace call itself. A listener may throw, and an unhandled exception on a finalizer thread ends the process; it would also skip ReleaseUnmanaged, as both calls sit in the same try. I therefore catch exceptions around the trace call and drop them: a lost warning is better than a lost release. I say "without a completed Dispose" rather than "never disposed", because a Dispose that failed halfway could also arrive here with a pointer still set. I use Trace rather than Debug so that release builds can report as well, provided TRACE is defined for the project, which is worth confirming. Objects still alive at process exit may also be reported if the runtime finalizes them then; that is accurate, so I do not filter it.

A test should attach a listener and pin down three things: Dispose(false) with a pointer set gives exactly one warning containing both field names, Dispose(true) gives none, and Dispose(false) with both pointers null gives none. A fourth case with a throwing listener should show that the release still happens. The finalizing path can be driven through a small derived class, since Dispose(bool) is protected, which avoids depending on garbage collection timing.

@@ -41,6 +41,8 @@
             {
                 try 
                 {
+                    // Reported first, while the pointers still show what was left behind.
+                    this.TraceMissingDispose();
 			        this.ReleaseUnmanaged();
 		        }
                 finally
@@ -54,6 +56,32 @@
         {
             ReleaseUnmanaged();
         }
+
+        /// <summary>
+        /// Writes a trace warning if native objects are still held when Dispose(false) runs, which
+        /// means that no Dispose was completed on this wrapper. Only reads the pointers; the
+        /// release itself is left to ReleaseUnmanaged.
+        /// </summary>
+        unsafe private void TraceMissingDispose()
+        {
+            if (this.m_pVerwaltung == null && this.m_pTAnlWj == null)
+                return;
+
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} reached finalization without a completed Dispose; still held: m_pVerwaltung=0x{1:X}, m_pTAnlWj=0x{2:X}",
+                    this.GetType().Name,
+                    (ulong)this.m_pVerwaltung,
+                    (ulong)this.m_pTAnlWj);
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must neither prevent the release that follows nor end
+                // the process from the finalizer thread, so the warning is given up instead.
+            }
+        }
+
         unsafe private void ReleaseUnmanaged()
         {
 	        {
